When a slideshow fails to start, for example because no drawing engine can be initialized, the showroom is left damaged. Camera swing stays switched off, the next slideshow then takes "off" as the user's setting, and the unused slideshow window is never released. Synchronizing the thumbnail size track bar has the same weakness: if setting its value fails, thumbnail resizing stays suspended. Whatever is switched off temporarily must come back when the work fails, and the slideshow window must always be released. Errors should still reach the caller as today, and successful slideshows should behave exactly as before.

The slideshow start borrows a piece of showroom state. It copies Host.CurrentCamera.SwingEnabled into SavedSwingEnabled, sets the camera's flag to false, configures the stage, initializes the engine, adds the slides, and only then writes the saved value back. The write back is an ordinary statement at the end of that sequence, so it runs only if every step before it succeeds.

Several of those steps can fail. The clearest is the engine: if InitializeEngine throws for the chosen type, the stage switches to EngineType.GDI and calls InitializeEngine again, and the comment there says outright that an exception from the second attempt reaches the caller. Adding slides and SkipTo handle file paths and may fail as well. In each case control leaves the method before the camera is restored, and before form.Dispose is reached.

The header says that the viewer's slideshow requests report failure by clearing the event's Handled flag, so a failed start is something the program expects to survive. That is what makes the leftover state matter: the window goes on working, but the camera no longer swings and nothing tells the user why.

Take a camera with SwingEnabled true and an engine that fails both times. Under the present lines SavedSwingEnabled becomes true, SwingEnabled becomes false, the exception leaves, and SwingEnabled remains false. On a second start that succeeds, SavedSwingEnabled is read from the camera and becomes false, so the restore at the end writes false. The original setting is now gone from both places, and a successful slideshow makes the damage permanent instead of repairing it.

With the restore in a finally block, the same first attempt saves true, sets false, throws, and writes true back on the way out. The second attempt saves true again and ends with true. A camera whose swing was false to begin with ends with false in both attempts, so a deliberate setting is respected as well.

The form has a similar gap with a wider span. It is created before the swing is touched and disposed only after ShowSlideshowDialog returns, so a failure in preparation, in Play or in the dialog itself skips the disposal. The two spans differ: swing must be back before the slideshow plays, while the form must live until the dialog closes. One try/finally around everything would restore the swing too late, after the dialog, and that would change what happens during a normal slideshow.

So I want two nested scopes. StartSlideshow keeps the outer one, which owns the form: it prepares, refreshes the navigation buttons, plays, shows the dialog, and disposes in finally. A private method owns the inner one, which saves the swing, switches it off, configures and loads, and restores in finally. Putting both scopes in one method would work, but with the engine fallback and the slide loop inside them the nesting becomes hard to read. Moving the slide loop into its own method keeps that loop at its present depth.

I considered a catch block that restores the state and rethrows. It would duplicate the restore on the success path and the failure path, which is how such pairs drift apart. Finally states the rule once. It also lets the exception pass through untouched, so a caller that relies on getting the error still gets it, with the same type.

The order on the successful path has to stay put. Today it is restore the swing, RefreshNavigationButtons, Play, ShowSlideshowDialog, Dispose. With the split, the preparation method restores the swing as it returns, and the remaining four calls follow in that sequence. The second full-screen check also stays between the creation of the form and the saving of the swing, now inside the outer try, because a failure there would strand the form too.

A null collection must keep its present meaning: no slides, no skip, but the stage is still played and the form still shown. The null test moves along with the slide loop, and playing and showing remain in StartSlideshow, so that holds. The engine fallback is also unchanged: a first failure switches to GDI and continues, and only a second failure unwinds through both finally blocks.

SyncZoomTrackBar shows the same pattern on a smaller scale. It calls SuspendThumbnailResize, writes the track bar value, and calls ResumeThumbnailResize, and its own comment insists that the two must stay paired. They are not paired if the write throws, and a WinForms TrackBar does throw when Value falls outside its Minimum and Maximum. With a board width of 300 and a ZoomFactor of 0.5 the value is 150; if the bar's maximum were 100, the assignment would throw and the resume would be skipped. In the new form the same 150 still throws, but the resume runs first.

I deliberately do not clamp that value to the bar's range. Whether an out-of-range width should silently appear as the nearest end is a separate decision about what the bar means, and it would hide a mismatch that currently surfaces as an error. The aim here is narrower: whatever is suspended gets resumed. For a value in range, such as width 150 at factor 0.5 giving 75, nothing differs. Reading the focused board goes inside the try too, since it already happens after the suspend.

Callers need no attention. ShowroomPanel uses the overload with four arguments, and other code uses the one that takes a collection and a start path; both keep their signatures. One thing still has to be checked: disposing a SlideshowForm whose engine never initialized now happens where it did not before. It is probably harmless, but if that Dispose threw, its exception would replace the engine's. The background brush and the slide fonts keep their present handling, because whether the stage or the slides take ownership of them is not something I want to assume here.

A test should pin down the failing path. With swing on, force an exception during preparation, and assert that the exception reaches the caller, that SwingEnabled is true again, and that a following successful slideshow also leaves it true. The same check with swing off should end with false. For the track bar, an out-of-range width should raise its error and still leave thumbnail resizing active, so that a later in-range sync and a manual resize both work. A normal slideshow should confirm that the swing is already restored when the dialog opens, since that is the ordering a careless single finally would break.

@@ -4,7 +4,9 @@
  * selection, playback, texture memory) and set the enabled state, values and status text of
  * buttons, menus, the level scroll bar and the size track bar. The slideshow entry points all
  * reduce their input to an array of file paths and end in the four-argument StartSlideshow, which
- * sets up the slideshow form and its stage from the configuration and shows the form. The viewer
+ * sets up the slideshow form and its stage from the configuration and shows the form. Camera swing
+ * and thumbnail resizing are switched off only around the work that needs it, and are switched back
+ * even when that work throws. The viewer
  * is created on first use, and its delete, edit, quick-edit and slideshow requests are routed back
  * here, with failures reported by clearing the event's Handled flag.
  */
@@ -58,12 +60,19 @@
             }
 
             SuspendThumbnailResize();
-            Board board = this.Host.Boards.FocusedBoard;
-            // The track bar shows the focused board's width scaled by ZoomFactor and truncated to
-            // an integer; e.g. width 150 at factor 0.5 gives 75. The write sits between
-            // SuspendThumbnailResize and ResumeThumbnailResize, so the two calls must stay paired.
-            this.ThumbnailSizeTrackBar.Value = (int)(board.ThumbnailWidth * this.ZoomFactor);
-            ResumeThumbnailResize();
+            try
+            {
+                Board board = this.Host.Boards.FocusedBoard;
+                // The track bar shows the focused board's width scaled by ZoomFactor and truncated
+                // to an integer; e.g. width 150 at factor 0.5 gives 75.
+                this.ThumbnailSizeTrackBar.Value = (int)(board.ThumbnailWidth * this.ZoomFactor);
+            }
+            finally
+            {
+                // The track bar throws on a value outside its range, so the resume sits in a
+                // finally block to stay paired with SuspendThumbnailResize.
+                ResumeThumbnailResize();
+            }
         }
 
         private void UpdatePlaybackMenu()
@@ -198,46 +207,84 @@
             StopTour();
             this.Host.ExitFullScreen();
             SlideshowForm form = new SlideshowForm();
-            if (this.Host.IsFullScreen)
-            {
-                this.Host.ExitFullScreen();
-            }
-
+            try
+            {
+                if (this.Host.IsFullScreen)
+                {
+                    this.Host.ExitFullScreen();
+                }
+
+                PrepareSlideshowForm(form, collection, startImagePath, engineType, transitions);
+                form.RefreshNavigationButtons();
+                form.Stage.Play();
+                form.ShowSlideshowDialog(this, GetConfiguration().SlideshowFullScreen);
+            }
+            finally
+            {
+                // The form is disposed once ShowSlideshowDialog returns, and also when preparing
+                // or showing the slideshow throws.
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Configures the form's stage, initializes its engine and loads the slides. An exception
+        /// from any of these steps reaches the caller after camera swing has been restored.
+        /// </summary>
+        private void PrepareSlideshowForm(SlideshowForm form, string[] collection, string startImagePath,
+            EngineType engineType, bool transitions)
+        {
             // Camera swing is switched off while the stage is configured and loaded, then set back
-            // to its saved value before the slideshow plays.
+            // to its saved value before the slideshow plays. Restoring it on failure too keeps the
+            // next slideshow from saving the temporary "off" as the user's setting.
             this.SavedSwingEnabled = this.Host.CurrentCamera.SwingEnabled;
             this.Host.CurrentCamera.SwingEnabled = false;
-
-            SlideshowStage stage = form.Stage;
-            stage.AllowPlaying = transitions;
-            stage.EngineType = engineType;
-            stage.BackgroundBrush = new SolidBrush(GetConfiguration().SlideshowBackgroundColor);
-            stage.ImageFitType = GetConfiguration().SlideshowImageFitType;
-            form.Size = new Size(GetConfiguration().SlideshowWindowWidth, GetConfiguration().SlideshowWindowHeight);
-
-            // A full-screen slideshow sizes the stage to the primary screen; otherwise the stage
-            // keeps its current control size.
-            if (GetConfiguration().SlideshowFullScreen)
-            {
-                stage.StageSize = Screen.PrimaryScreen.Bounds.Size;
-            }
-            else
-            {
-                stage.StageSize = stage.Size;
-            }
-
-            try
-            {
-                // If initializing the chosen engine throws, the stage falls back to the GDI
-                // engine; an exception from that second attempt reaches the caller.
-                stage.InitializeEngine();
-            }
-            catch
-            {
-                stage.EngineType = EngineType.GDI;
-                stage.InitializeEngine();
-            }
-
+            try
+            {
+                SlideshowStage stage = form.Stage;
+                stage.AllowPlaying = transitions;
+                stage.EngineType = engineType;
+                stage.BackgroundBrush = new SolidBrush(GetConfiguration().SlideshowBackgroundColor);
+                stage.ImageFitType = GetConfiguration().SlideshowImageFitType;
+                form.Size = new Size(GetConfiguration().SlideshowWindowWidth, GetConfiguration().SlideshowWindowHeight);
+
+                // A full-screen slideshow sizes the stage to the primary screen; otherwise the
+                // stage keeps its current control size.
+                if (GetConfiguration().SlideshowFullScreen)
+                {
+                    stage.StageSize = Screen.PrimaryScreen.Bounds.Size;
+                }
+                else
+                {
+                    stage.StageSize = stage.Size;
+                }
+
+                try
+                {
+                    // If initializing the chosen engine throws, the stage falls back to the GDI
+                    // engine; an exception from that second attempt reaches the caller.
+                    stage.InitializeEngine();
+                }
+                catch
+                {
+                    stage.EngineType = EngineType.GDI;
+                    stage.InitializeEngine();
+                }
+
+                AddSlideshowSlides(stage, collection, startImagePath);
+            }
+            finally
+            {
+                this.Host.CurrentCamera.SwingEnabled = this.SavedSwingEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Adds one slide per file path to the stage, then skips to the start image if one is
+        /// given.
+        /// </summary>
+        private void AddSlideshowSlides(SlideshowStage stage, string[] collection, string startImagePath)
+        {
             // With a null collection, no slides are added and no skip is attempted, but the stage
             // is still played and the form is still shown.
             if (collection != null)
@@ -269,13 +316,6 @@
                     stage.SkipTo(startImagePath);
                 }
             }
-
-            this.Host.CurrentCamera.SwingEnabled = this.SavedSwingEnabled;
-            form.RefreshNavigationButtons();
-            stage.Play();
-            // The form is disposed once ShowSlideshowDialog returns.
-            form.ShowSlideshowDialog(this, GetConfiguration().SlideshowFullScreen);
-            form.Dispose();
         }
 
         private void CreateImageViewer()
